A guarding unit stops closing in as soon as its target is within range of any of its skills, even one the combat rules would refuse. A general whose ultimate reaches further than its normal attack halts at the ultimate's range without full rage. It then cannot strike, so it earns no rage and may stand there for good. Passive skills, and skills blocked by silence or disarm, halt it the same way. The guard should keep approaching until a skill it may actually launch is in range. A unit that can launch nothing should still hold its distance, and the launch rules themselves must stay as they are.

The guard's update walks SkillStatus and, at the first skill for which IsTargetInSkillRange is true, calls UnitLaunchSkill and returns. Being in range is the only test. The comment there says that even a skill that is not ready stops the approach, which makes sense for a cooldown, since that ends by itself. But the same test also accepts skills that the launch rules refuse outright, and for some of those, waiting changes nothing.

The worst case is the ultimate. TryLaunchSkill returns false for a BigSkill while mp is below MaxMP, and its summary says the other skills are what earn rage. If the ultimate is the only skill in range, the unit stops, the ultimate is refused, no other skill reaches, and no rage comes in from attacking. The condition that would free the unit depends on the attack it has stopped too far away to make. Rage from other sources, such as kill rewards, may break the stall, but the guard should not depend on that.

Take MaxMP 100, mp 40, an ultimate with range 8, a normal attack with range 2 and a target 6 away. Under the present lines the ultimate is in range, so update calls UnitLaunchSkill and returns. The next tick finds the same distance and the same rage, and unless the target moves the unit never gets closer. With the new condition the ultimate is in range but not launchable, while the normal attack is launchable but out of range. The loop therefore finishes without returning and the unit walks on. At distance 2 the normal attack meets both conditions and UnitLaunchSkill runs. With mp at 100 instead, the ultimate passes at distance 6 and the unit stops there, as it does today.

A passive skill is the plainer variant. TryLaunchSkill refuses PassiveSkill unconditionally, yet a passive whose range covers the target halts the unit just the same. Silence and disarm produce a temporary form of it: a silenced unit waits at the range of a magic skill when it could step in and use a physical one.

I want the guard to ask the same rules the launch applies, not keep a second list of them in update that could drift. TryLaunchSkill cannot serve as the question, because on success it spends or earns rage and queues events. So I separate the checks into CanLaunchSkill, which only reads state, and let TryLaunchSkill call it first. The full-rage check moves in with the others. It already ran before anything was spent, so every skill gets the same answer from TryLaunchSkill as before, and its public signature stays. Filtering on IsReady as well would be the other obvious move, but it would make units run in during every cooldown and give up the deliberate waiting, so cooldowns keep counting as a reason to stop.

The stricter condition opens one new gap. If no skill at all may launch, for instance when a silenced unit has nothing but magic skills, the loop would never return and the unit would walk right up to its target for no gain. Today it holds once something is in range. I keep that by remembering whether anything was in range and whether anything was launchable, and returning when the first is true and the second is not. If nothing is in range either, the unit still approaches, as it does now.

The hasNOMOVEBuff check stays after this, so a rooted unit that has only a refused skill in range still does not move. Its comment needs to speak of a launchable skill in range. In the holding case UnitLaunchSkill is no longer called, which should make no difference, because launchSkill probably goes through TryLaunchSkill and would be refused anyway; that link is worth confirming.

A test should pin the rage example at mp 40 and at mp 100, a long-range passive beside a short normal attack, and a silenced unit both with and without a physical skill. It should also check that a launchable skill on cooldown still stops the approach, and that a refused ultimate leaves mp untouched.

@@ -162,12 +162,11 @@
         #region 规则
         /// <summary>
         /// Stun and fear stop every skill, silence stops magic skills, disarm stops physical
-        /// skills other than the normal attack. The ultimate needs full rage and spends it;
-        /// other skills earn rage.
-        /// </summary>
-        public bool TryLaunchSkill(SkillTemplate skill)
-        {
-            GardeVanSkillProperties sp = skill.Properties as GardeVanSkillProperties;
+        /// skills other than the normal attack. Passive skills never launch, and the ultimate
+        /// needs full rage. Asking changes nothing, so the guard can ask before it moves.
+        /// </summary>
+        private bool CanLaunchSkill(GardeVanSkillProperties sp)
+        {
             // The checks run in a fixed order: stun, fear or a passive skill refuse the launch
             // before silence or disarm are looked at.
             if (mVirtual.hasStunBuff || mVirtual.hasFearBuff || sp.SkillType == GardeVanSkillType.PassiveSkill)
@@ -183,14 +182,24 @@
             {
                 return false;
             }
+            // Only a full rage bar allows the ultimate: with MaxMP 100 and mp 99 it is refused.
+            return sp.SkillType != GardeVanSkillType.BigSkill || mp >= MaxMP;
+        }
+
+        /// <summary>
+        /// Launches only what CanLaunchSkill admits. The ultimate spends its rage; other skills
+        /// earn rage.
+        /// </summary>
+        public bool TryLaunchSkill(SkillTemplate skill)
+        {
+            GardeVanSkillProperties sp = skill.Properties as GardeVanSkillProperties;
+            // A refused launch neither spends nor earns rage.
+            if (!CanLaunchSkill(sp))
+            {
+                return false;
+            }
             if (sp.SkillType == GardeVanSkillType.BigSkill)
             {
-                // Only a full rage bar allows the ultimate: with MaxMP 100 and mp 99 it fails and
-                // spends nothing.
-                if (mp < MaxMP)
-                {
-                    return false;
-                }
                 if (sp.IsConsumeMP)
                 {
                     // With mp at 100 the whole 100 is spent, the client is sent -100, and the
@@ -421,7 +430,8 @@
         #endregion
 
         /// <summary>
-        /// The auto guard: keep a target, close in on it and launch the best ready skill.
+        /// The auto guard: keep a target, close in until a skill the rules allow is in range, and
+        /// launch the best ready skill.
         /// </summary>
         public class StateGuard : State
         {
@@ -495,17 +505,28 @@
                 {
                     return;
                 }
+                bool anyInRange = false;
+                bool anyLaunchable = false;
                 foreach (SkillState ss in mOwner.SkillStatus)
                 {
-                    // Any skill in range stops the approach, even one that is not ready; the unit
-                    // then stays where it is and tries UnitLaunchSkill.
-                    if (mOwner.IsTargetInSkillRange(ss.Data, target))
+                    bool inRange = mOwner.IsTargetInSkillRange(ss.Data, target);
+                    bool launchable = mOwner.CanLaunchSkill(ss.Data.Properties as GardeVanSkillProperties);
+                    // A skill in range stops the approach only if the rules allow it, though it
+                    // may still be on cooldown; an ultimate without full rage does not count.
+                    if (inRange && launchable)
                     {
                         UnitLaunchSkill(target);
                         return;
                     }
-                }
-                // A rooted unit with nothing in range just waits.
+                    anyInRange |= inRange;
+                    anyLaunchable |= launchable;
+                }
+                // With no skill allowed at all, coming closer gains nothing, so the unit holds.
+                if (anyInRange && !anyLaunchable)
+                {
+                    return;
+                }
+                // A rooted unit with no launchable skill in range just waits.
                 if (mOwner.mVirtual.hasNOMOVEBuff)
                 {
                     return;
